IsValidAddress and IsResidential carry two copies of the same reply handling. Both request a validation, stop on a failed response, deserialize and log the reply, and turn any exception into false. They differ only in the request option and in the one field they look at. A fix to one copy can easily miss the other, and the real question each method asks is buried in the repeated code. That handling should exist once, with each method stating only what is specific to it. Signatures, answers, requests sent and log messages must stay as they are, apart from stack trace contents.

IsValidAddress and IsResidential answer two different questions about an address, but most of their code is the same. Each calls AddressValidation inside a try block, logs the message and returns false when IsSucceeded is false, deserializes the reply into an AddressResponseRoot, logs it, and then looks at one field. The catch block in each logs the exception, and the method ends by returning a local bool that is still false at that point.

Only two things really differ. IsValidAddress relies on the default request option "1" and asks whether XAVResponse.ValidAddressIndicator is not null. IsResidential passes "2" and asks whether the classification code equals "2". Everything else is error handling and logging that has to be kept in step by hand, so a correction to how failures are treated in one method would have to be repeated in the other.

I want a single private method, CheckReply, that owns the shared sequence. It takes the address, the request option and a Func<AddressResponseRoot, bool> that performs the field test. The body of IsValidAddress already has the right shape for this, so it becomes the body of CheckReply, with the option passed through to AddressValidation and the fixed condition replaced by a call to check. The two public methods then shrink to one return statement each.

I considered a helper that only returns the deserialized reply, or null on failure. That leaves part of the duplication in place, because reading XAVResponse can itself throw when the reply lacks that object, so each public method would still need its own try and catch, plus a null check. Running the field test inside the shared try block avoids both. The delegate is a small cost for that, and Func comes from the System namespace, which any file catching Exception by its short name already has in scope.

Passing a finished ServiceResponse into the helper is another possibility, but then the call to AddressValidation would sit outside the try block. Today it is inside in both methods, so anything that escapes from it ends as false. Keeping the call within CheckReply preserves that. Merging the two questions into one request is not an option for this work either, because the methods send different request options and that must not change.

The timing of the field access matters most for the edge cases. Suppose the reply deserializes to an object whose XAVResponse is null. At present, IsValidAddress throws a NullReferenceException on the ValidAddressIndicator access, the catch logs it, and the result is false. With the shared method, the same access happens when check(valid) runs, which is still inside the try block, so the exception is caught by the same catch and the result is again false. The assignment to IsMatch never completes, so it keeps its initial value.

For an ordinary input, take a reply whose AddressClassification has Code "2". IsResidential returns true today through its if statement, and it returns true afterwards because the lambda evaluates to true and CheckReply returns that value. With Code "1", both forms give false. When AddressClassification is missing, the null-conditional yields null, the comparison with "2" is false, and no exception is involved. I keep the ?. operator in the lambda precisely so that this case does not turn into a logged error.

IsValidAddress will now pass "1" explicitly instead of leaning on the default value of RequestOptionType. The value is the same, so the request is the same, and the default on AddressValidation stays for anyone who calls it directly. I prefer a required parameter on CheckReply, because it makes both public methods show their option next to their test. The one observable difference is in the logged stack trace, which will contain frames for CheckReply and, when the field test throws, for the lambda. The literal log messages do not change.

Some comments have to move with the code. The remark about a null XAVResponse now has to say that the exception arises inside check. The notes on the "2" option and on the exact classification code belong beside the single statement left in IsResidential. The description at the top of the file says that the two public methods deserialize and log the reply themselves, so it should now give that role to CheckReply. The local variable also needs a neutral name, since IsValid would mislead in a method that serves both questions.

A test should pin down the answers of both public methods for the same set of replies: an indicator that is present and one that is absent, classification codes "2" and "1", a missing classification, a missing XAVResponse, and a failed response. It should also confirm that IsValidAddress requests option "1" and IsResidential requests option "2", because swapping those is the easiest mistake to make here. How a test can supply a canned reply still has to be checked, as the request probably goes straight to the service.

@@ -2,9 +2,10 @@
  * Checks a ship-to address against the UPS address validation REST endpoint and reduces the reply
  * to yes/no answers. AddressValidation builds the request body from the address, sets the bearer
  * token, waits for a throttle slot and posts it. Any exception there becomes a failed
- * ServiceResponse. IsValidAddress and IsResidential call it, deserialize and log the reply, then
- * check one field, returning false on any failure or exception. The constructor picks the live or
- * demo host from the mode.
+ * ServiceResponse. IsValidAddress and IsResidential each name a request option and one test on the
+ * reply. CheckReply makes the call, deserializes and logs the reply and applies the test,
+ * returning false on any failure or exception. The constructor picks the live or demo host from
+ * the mode.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,21 @@
         /// </summary>
         public bool IsValidAddress(ShipToModel ToAddress)
         {
-            bool IsValid = false;
+            return CheckReply(ToAddress, "1", reply => reply.XAVResponse.ValidAddressIndicator != null);
+        }
+
+        /// <summary>
+        /// Validates the address with the given request option and applies check to the
+        /// deserialized reply. A failed response or any exception, including one thrown by
+        /// check, gives false.
+        /// </summary>
+        private bool CheckReply(ShipToModel ToAddress, string RequestOptionType, Func<AddressResponseRoot, bool> check)
+        {
+            bool IsMatch = false;
             
             try
             {
-                ServiceResponse response = AddressValidation(ToAddress);
+                ServiceResponse response = AddressValidation(ToAddress, RequestOptionType);
                 if (!response.IsSucceeded)
                 {
                     LogHelper.CarrierApiLogMessage(response.Message.ToString());
@@ -63,8 +74,8 @@
                 LogHelper.CarrierApiLogMessage("---------UPS Address API response data----------------");
                 LogHelper.CarrierApiLogMessage(jsonResponse);
 
-                // A null XAVResponse throws here, and the catch below turns that into false.
-                if (valid.XAVResponse.ValidAddressIndicator != null) IsValid = true;
+                // A null XAVResponse throws inside check, and the catch below turns that into false.
+                IsMatch = check(valid);
             }
             catch (Exception ex)
             {
@@ -73,41 +84,15 @@
                 LogHelper.CarrierApiLogMessage(" General Exception-StackTrace= " + ex.StackTrace);
             }
 
-            return IsValid;
+            return IsMatch;
         }
 
         public bool IsResidential(ShipToModel ToAddress)
         {
-            bool IsResidential = false;
-
-            try
-            {
-                // Passes "2" as the request option segment of the URL path, in place of the
-                // default "1".
-                ServiceResponse response = AddressValidation(ToAddress, "2");
-                if (!response.IsSucceeded)
-                {
-                    LogHelper.CarrierApiLogMessage(response.Message.ToString());
-                    return false;
-                }
-
-                AddressResponseRoot valid = JsonConvert.DeserializeObject<AddressResponseRoot>(response.Message.ToString());
-                string jsonResponse = JsonSerializationHelper.SerializeObject(valid);
-                LogHelper.CarrierApiLogMessage("---------UPS Address API response data----------------");
-                LogHelper.CarrierApiLogMessage(jsonResponse);
-
-                // Counts as residential only when the classification code is exactly "2". A
-                // missing classification gives false through the null-conditional.
-                if (valid.XAVResponse.AddressClassification?.Code == "2") IsResidential = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.CarrierApiLogMessage("---------UPS Address API returns error----------------");
-                LogHelper.CarrierApiLogMessage(" General Exception= " + ex.Message);
-                LogHelper.CarrierApiLogMessage(" General Exception-StackTrace= " + ex.StackTrace);
-            }
-
-            return IsResidential;
+            // Passes "2" as the request option segment of the URL path, in place of the
+            // default "1". Counts as residential only when the classification code is exactly
+            // "2". A missing classification gives false through the null-conditional.
+            return CheckReply(ToAddress, "2", reply => reply.XAVResponse.AddressClassification?.Code == "2");
         }
 
         public ServiceResponse AddressValidation(ShipToModel ToAddress, string RequestOptionType = "1")
